The health buttons can lose track of how many upgrade steps the player has bought. When the screen starts, the number of steps is worked out from stored max health, and for values such as 1.3 it comes out one short. The minus button then refuses to return the last step, although a full reset still pays it back. Refunds should always agree with the health the player actually has, whichever way it is undone. Max health should also stay on clean tenths however many times the buttons are pressed, instead of gathering small rounding errors.

The number of bought steps lives in two places today. One is Max_health itself, where each step is worth 0.1 above 1.0. The other is the static _currentCount, which Start rebuilds from Max_health and Click then moves up and down alongside it. Nothing ties the two together after that, so any mistake in the rebuild stays until the next Start or Reset.

The rebuild does make a mistake. Start divides Max_health minus 1 by 0.1f and casts the result to int, and a cast drops the fraction. A float cannot hold 1.3 exactly; the nearest value is about 1.29999995. Take away 1, divide by 0.1f, and the result is about 2.9999995, which the cast turns into 2. Reset does the same division but passes it through Mathf.RoundToInt, so it gets 3. Two readings of the same health disagree within one class.

The player meets this on the minus button. Suppose Max_health is 1.3, exp_zapas is 3 and ExpirencePoints is 0. The tally starts at 2, so two clicks bring health to about 1.1 and points to 2, and the third click is refused because _currentCount is 0, even though the points half of the condition still allows it. With the step count read by rounding, the third click sees one step left, health goes to 1.0 and points reach 3. The exp_zapas condition hides the fault when few points have been spent since that snapshot, which makes it easy to miss.

The buttons can produce such values on their own, because Click adds count / 10.0f to a float again and again and each addition rounds. From 1.0, three purchases land at about 1.30000007, slightly above the nearest float to 1.3. Thirteen purchases land at about 2.29999995, slightly below, and the next Start reads that as 12 steps. So the direction of the error depends on how far the player has climbed, and a stored value does not have to come from anywhere unusual to be miscounted.

The smallest repair would be to swap the cast for RoundToInt in Start. That corrects the example above, but it keeps a second copy of the count that has to be adjusted by hand in every branch, and it leaves the additions drifting. I prefer to drop _currentCount and derive the count from Max_health whenever it is needed. The plus and minus buttons still agree, since both read the same character value, and if some other code sets Max_health while the screen is open, the count follows it instead of going stale.

For writing, I want health computed from a whole number of steps instead of by adding to the previous float. TradeSteps takes the rounded count, adds the requested steps, and divides once: three steps become 13 / 10, which is the closest float to 1.3 regardless of the route taken. It also takes the same number off ExpirencePoints, so a positive argument buys and a negative one refunds. Click passes count straight in, which is 1 or -1 in the two branches, and the conditions on points and exp_zapas keep their present meaning.

Reset then becomes the same trade with all bought steps negated. At 1.4 it reads four steps, writes 10 / 10, which is exactly 1.0, and adds 4 points, just as it does now. ResetPoints calls ParamsEditHealth.Reset() without arguments, so its name and its static signature stay as they are. If health is somehow below 1.0, the count is negative, the minus button refuses, and Reset takes points away, which is also what the present arithmetic gives.

One result does change for values that are not on a tenth. At 1.25 a purchase gives 1.35 today; under the new rule 1.25 counts as two steps and becomes 1.3. A value such as 1.06 also counts as one step for the minus button, where the cast gives none, though Reset already rounds it that way. I accept both, since keeping health on clean tenths is the aim and a point only ever buys 0.1. Whether anything else writes odd fractions into Max_health, an equipment bonus for instance, still has to be checked.

A test should start from Max_health 1.3 with exp_zapas at 3 and no points, refund three times, and expect 1.0 and 3 points, with a fourth click doing nothing. A second should buy thirteen steps from 1.0, expect exactly 2.3f, then run Start again and check that all thirteen can be returned. A third should call Reset at 1.4 and expect 1.0 with 4 points added, so the shared path cannot quietly change what a full reset pays.

@@ -1,24 +1,23 @@
 /*
  * Button handler that spends or refunds experience points on max health in steps of 0.1. With
  * count 1 a click spends one point; with count -1 it returns one. With no points left, it may
- * offer a rewarded video worth one point, or else show a notice. The static _currentCount is
- * shared by every instance, so the plus and minus buttons track the same tally of steps. Reset
- * zeroes the tally and refunds every step above 1.0.
+ * offer a rewarded video worth one point, or else show a notice. The number of bought steps is
+ * not kept here: it is always read back from max health, so the plus and minus buttons and Reset
+ * agree on it. Health is written as a whole number of tenths. Reset refunds every step above
+ * 1.0.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ParamsEditHealth : MonoBehaviour
 {
-    static int _currentCount;
+    // One step is a tenth of a health unit, so the base health of 1.0 equals ten steps.
+    const int StepsPerUnit = 10;
     public bool EnableRewardVideo = false;
     const string _keyTextExpByAds = "Add Exp Point by Ads";
     public int count = 1;
     private void Start() 
     {
-        // Rebuilds the tally from the stored value: 1.3 gives (1.3 - 1) / 0.1, cast down to an
-        // int.
-        _currentCount = (int)((CharParameters_Kostil.inst.Max_health - 1) / 0.1f);
         GetComponent<Button>().onClick.AddListener(Click);
     }
 
@@ -42,9 +41,7 @@
         {
             if (CharParameters_Kostil.inst.ExpirencePoints > 0)
             {
-                CharParameters_Kostil.inst.Max_health += count / 10.0f;
-                CharParameters_Kostil.inst.ExpirencePoints -= count;
-                _currentCount += 1;
+                TradeSteps(count);
             }
             else if (EnableRewardVideo && AdsManager.IsInternetConection() && AdsManager.IsReadyRewardedVideoStatic())
                 DialogWindowExpPoint.Show(XLocalization.Get(_keyTextExpByAds),
@@ -58,12 +55,10 @@
             // A refund needs current points below exp_zapas, the count captured when the points
             // text was enabled, and at least one step bought. Points held before that snapshot
             // can't be refunded.
-            if (TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0 && _currentCount > 0)
+            if (TextCurExpPoints.exp_zapas - CharParameters_Kostil.inst.ExpirencePoints > 0 && BoughtSteps() > 0)
             {
                 // Here count is -1, so health drops by 0.1 and the points rise by one.
-                CharParameters_Kostil.inst.Max_health += count / 10.0f;
-                CharParameters_Kostil.inst.ExpirencePoints -= count;
-                _currentCount -= 1;
+                TradeSteps(count);
             }
         }
     }
@@ -73,10 +68,29 @@
     /// </summary>
     public static void Reset()
     {
-        _currentCount = 0;
-        // Max_health 1.4 gives RoundToInt(4.0) = 4 points back.
-        int beck = Mathf.RoundToInt((CharParameters_Kostil.inst.Max_health - 1) / 0.1f);
-        CharParameters_Kostil.inst.Max_health = 1.0f;
-        CharParameters_Kostil.inst.ExpirencePoints += beck;
+        // Max_health 1.4 is four steps, so 4 points come back.
+        TradeSteps(-BoughtSteps());
+    }
+
+    /// <summary>
+    /// Number of steps bought above 1.0, read from the current max health.
+    /// </summary>
+    static int BoughtSteps()
+    {
+        // Rounded, not cast: 1.3 is held as about 1.29999995, and a cast would give 2 steps
+        // instead of 3.
+        return Mathf.RoundToInt((CharParameters_Kostil.inst.Max_health - 1) * StepsPerUnit);
+    }
+
+    /// <summary>
+    /// Buys steps for points, one point each. A negative number refunds them.
+    /// </summary>
+    static void TradeSteps(int steps)
+    {
+        int total = BoughtSteps() + steps;
+        // A single division of whole numbers, so repeated clicks gather no rounding error:
+        // three steps always give 13 / 10.
+        CharParameters_Kostil.inst.Max_health = (StepsPerUnit + total) / (float)StepsPerUnit;
+        CharParameters_Kostil.inst.ExpirencePoints -= steps;
     }
 }
